A vertex's transparency jumps instantly when it closes or is reset, and the blink used to flag vertices fights with those changes. The blink captures the colour it starts from and tweens the sprite's colour out and back on its own. If the vertex closes or reopens while a blink runs, the blink ends on the old alpha, so a closed vertex can finish fully opaque. Blinks also skip whatever extra drawing a subclass does for alpha, and they are not stopped when the view is destroyed. The wanted behaviour: state changes fade smoothly, blinks start from and return to the current state's alpha, and the state entered last always decides the final look.

Today the base view handles transparency in two separate ways that do not know about each other. OpenEnter calls SetAlpha(1f) and ClosedEnter calls SetAlpha(ClosedAlpha), so each state change sets the alpha at once. RunBlinkingAnimation starts a HOTween tween on spriteRenderer with Prop("color", SetAlpha(spriteRenderer.color, 0f)) and Loops(BlinkLoops, LoopType.Yoyo). A yoyo tween runs out to its target and back to the value it had when it started, and that value is the sprite colour captured at the moment the blink begins.

The conflict is easy to produce. Take an open vertex at alpha 1 that starts blinking. The tween runs for BlinkDuration * BlinkLoops, which is 0.15 * 4 = 0.6 seconds. Suppose Close is called twice around 0.2 seconds in, so EnterState reaches Closed and ClosedEnter sets the alpha to 0.5. On the next frame the blink writes its own colour again. When it finishes, its last yoyo leg returns to the captured colour with alpha 1. The vertex's state is Closed but it is drawn fully opaque. Reset during a blink of a closed vertex fails the same way in reverse: the blink ends at 0.5 while the state is Open.

There are two smaller problems. The blink tweens the sprite renderer's colour directly, so an override of SetAlpha(float) never runs during a blink. FlippingVertexView overrides SetAlpha and calls base.SetAlpha inside it, so it probably keeps something else in step with the sprite's alpha, and that part stays solid while the sprite blinks. Also, OnDestroy only calls Go.killAllTweensWithTarget(cachedTransform). A HOTween blink that targets spriteRenderer is not stopped when the view is destroyed.

The cleanest fix is to give all alpha animation one owner. The view will expose a public alpha property. Its setter goes through the virtual SetAlpha(float), and its getter reads spriteRenderer.color.a. HOTween can then tween that property by name on the view itself. The angle property already works this way, since its summary says the fold tweens it by name. Because every step goes through SetAlpha, any subclass override sees each frame of a fade or a blink. One Tweener field holds whichever alpha tween is running, and any new alpha animation kills it first. That rule, "the newest alpha request wins", makes the mid-blink Close end at the Closed alpha.

One alternative is to leave the blink on the sprite colour and have EnterState call HOTween.Kill(spriteRenderer). That would stop the stale blink, but overrides would still be skipped during blinks and state changes would still snap. Another alternative is to queue the state alpha until the blink ends. Then a vertex would keep blinking after it closed, and GraphView uses the return value of RunBlinkingAnimation as a delay, so the visible state would lag behind the logical one. Keeping one tween slot that is cut off and replaced avoids both issues.

Once there is one owner, fading between state alphas is the natural next step, and it removes the instant jumps. A protected FadeTo(a) records a as the resting alpha, kills any running alpha tween, and tweens alpha to a over a new FadeDuration of 0.2 seconds. If the current alpha is already approximately a, it sets the value and starts no tween. This matters at Init: a freshly added SpriteRenderer is white, so OpenEnter's FadeTo(1f) creates no tween. OpenEnter and ClosedEnter now call FadeTo instead of SetAlpha. SemiClosedEnter still does nothing, so a semi-closed vertex keeps whatever alpha it had before, as it does today.

Init should still show the open look at once, as it does now. If OpenInit changes the sprite's alpha in some subclass, the OpenEnter fade would otherwise play on the first frame of the level. Init therefore calls a private CompleteAlphaTween after EnterState(States.Open). If a tween was started, this kills it and sets alpha to the resting value; if none was started, it does nothing. That means it cannot overwrite whatever a subclass's OpenEnter set directly. Reset is not snapped. A vertex that reopens mid-level now fades from 0.5 back to 1, which is the behaviour the task asks for. StartLevelsTests only checks that every view's state is Open, and state is still assigned at once in EnterState, so that check is not affected.

The blink has to work out what alpha it starts from and returns to. DefaultVertexView overrides OpenEnter and Reset, and may not call the base, so the resting alpha recorded by the last FadeTo is not always right. The blink therefore first calls CompleteAlphaTween, which lets a running fade land on its target. It then takes the current alpha as the new resting value and tweens alpha to 0 with the same BlinkLoops yoyo. A closed vertex at 0.5 blinks 0.5, 0, 0.5, 0, 0.5 and ends at 0.5, as it does today. An open vertex ends at 1. If a blink interrupts an earlier blink, CompleteAlphaTween puts the alpha back at the first blink's start before the second begins, so a blink never settles at a half-faded value.

The mid-blink Close case works as follows under the new code. ClosedEnter calls FadeTo(0.5f), which sets the resting alpha to 0.5 and kills the blink. Say the blink had the alpha at about 0.33 at that frame. The fade then runs from about 0.33 to 0.5 over 0.2 seconds and stops there. The vertex ends at 0.5, matching its Closed state. The only visible difference from an undisturbed blink is that the remaining blink cycles are dropped, which is correct because the vertex has changed state.

The return value of RunBlinkingAnimation stays BlinkDuration * BlinkLoops, so the delay GraphView computes with Mathf.Max does not change. Callers notice three things. Closing and resetting now fade over 0.2 seconds instead of jumping. Blinks now pass through SetAlpha overrides, so FlippingVertexView's extra alpha handling probably blinks along with the sprite. A state change during a blink cuts the blink off. The getter of alpha reads the sprite renderer, so it is correct whenever SetAlpha keeps calling the base, which FlippingVertexView's override does.

OnDestroy now calls KillAlphaTween before killing the Go tweens on cachedTransform. A fade or blink started just before the view is torn down then cannot keep calling SetAlpha on a destroyed renderer. KillAlphaTween calls Kill on the stored Tweener and clears the field, so calling it twice is harmless. CompleteAlphaTween returns early when the field is null, so it never changes alpha when nothing is running.

Comments need updating to stay accurate. The class summary should say that the base fades between state alphas and blinks from the current state's alpha. The blink summary currently says "Blinks the sprite out and back twice". It now blinks the whole view through SetAlpha and cuts off any running fade, so that text has to change. The new alpha property gets a summary like the one on angle, explaining that tweens drive it by name.

Tests should pin down several behaviours. Closing during a blink ends with alpha equal to ClosedAlpha once the fade has run. Reset during a blink of a closed vertex ends at 1. Blinking a closed vertex returns to 0.5. Init leaves alpha at 1 with no running tween. Destroying a view while it blinks raises nothing on later frames. The StartLevelsTests check on States.Open must keep passing unchanged, and it should, because state assignment in EnterState stays immediate.

@@ -4,6 +4,8 @@
 /// <summary>
 /// View of one puzzle vertex. It starts open; each Close moves it one state on, to semi-closed
 /// and then to closed, and Reset opens it again. Subclasses draw each state in the Enter hooks.
+/// The base fades between the alphas of the states and blinks from the alpha of the current
+/// state; whichever of these was asked for last cuts the others off and has the final say.
 /// </summary>
 public class VertexView : MonoBehaviour
 {
@@ -15,6 +17,7 @@
     }
 
     private const float ClosedAlpha = 0.5f;
+    private const float FadeDuration = 0.2f;
     private const float BlinkDuration = 0.15f;
     private const int BlinkLoops = 4;
 
@@ -27,6 +30,8 @@
     public float openScale;
 
     private float _angle;
+    private Tweener _alphaTween;
+    private float _restingAlpha = 1f;
 
     public float scale
     {
@@ -45,6 +50,16 @@
             _angle = value;
             cachedTransform.localRotation = Quaternion.Euler(0f, 0f, value);
         }
+    }
+
+    /// <summary>
+    /// Alpha of the view; fades and blinks tween it by name, so every SetAlpha override sees
+    /// each step of them.
+    /// </summary>
+    public float alpha
+    {
+        get { return spriteRenderer.color.a; }
+        set { SetAlpha(value); }
     }
 
     /// <summary>
@@ -60,6 +75,7 @@
 
         OpenInit();
         EnterState(States.Open);
+        CompleteAlphaTween();
     }
 
     protected virtual void OpenInit()
@@ -68,7 +84,7 @@
 
     protected virtual void OpenEnter()
     {
-        SetAlpha(1f);
+        FadeTo(1f);
     }
 
     protected virtual void SemiClosedEnter()
@@ -77,11 +93,12 @@
 
     protected virtual void ClosedEnter()
     {
-        SetAlpha(ClosedAlpha);
+        FadeTo(ClosedAlpha);
     }
 
     protected virtual void OnDestroy()
     {
+        KillAlphaTween();
         Go.killAllTweensWithTarget(cachedTransform);
     }
 
@@ -139,12 +156,15 @@
     }
 
     /// <summary>
-    /// Blinks the sprite out and back twice; returns how long that takes.
+    /// Blinks the view out and back twice from the alpha of its current state, letting any fade
+    /// still running land first; returns how long that takes.
     /// </summary>
     public float RunBlinkingAnimation()
     {
-        HOTween.To(spriteRenderer, BlinkDuration, new TweenParms()
-            .Prop("color", SetAlpha(spriteRenderer.color, 0f))
+        CompleteAlphaTween();
+        _restingAlpha = alpha;
+        _alphaTween = HOTween.To(this, BlinkDuration, new TweenParms()
+            .Prop("alpha", 0f)
             .Loops(BlinkLoops, LoopType.Yoyo));
 
         return BlinkDuration * BlinkLoops;
@@ -166,4 +186,45 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Fades the view to the alpha a state rests at, from wherever it stands now. Any fade or
+    /// blink still running is cut off, so the last state entered always decides the final look.
+    /// </summary>
+    protected void FadeTo(float a)
+    {
+        _restingAlpha = a;
+        KillAlphaTween();
+
+        if (Mathf.Approximately(alpha, a))
+        {
+            alpha = a;
+            return;
+        }
+
+        _alphaTween = HOTween.To(this, FadeDuration, new TweenParms().Prop("alpha", a));
+    }
+
+    /// <summary>
+    /// Jumps a running fade or blink to its end, leaving the view at its resting alpha.
+    /// </summary>
+    private void CompleteAlphaTween()
+    {
+        if (_alphaTween == null)
+        {
+            return;
+        }
+
+        KillAlphaTween();
+        alpha = _restingAlpha;
+    }
+
+    private void KillAlphaTween()
+    {
+        if (_alphaTween != null)
+        {
+            _alphaTween.Kill();
+            _alphaTween = null;
+        }
+    }
 }
